The shared file upload leaves almost nothing in the log. Only a failed send writes a line, and it gives the file name without the reason. A failed preparation, a declined confirmation, a validation stop and a successful run are all silent, and so is the fact that hidden and already-remote entries vanish from the list afterwards. Since several flows run these steps, the log should say which step was running, what happened to the files and why it stopped. Results, dialogs and the order of uploads must stay as they are.

The two upload steps have several endings and the log records just one of them. When a send fails, the code writes "Error uploading file:" plus the full file name, then merges the errors into the result. Everything else leaves no trace: preparation either swaps the list or merges errors, a "No" to the question returns at once, and a validation failure appears only in a dialog. Someone reading the log after a complaint about a missing attachment cannot tell these cases apart.

The failed send is the most misleading case. The line is written before `r.MergeItems(res_upload)`, so the reason sits in the result but never beside the file name. Files sent earlier in the same loop are in `remotefilesinfo`, and the early return leaves that list behind. They have been uploaded, yet the caller gets no information about them. I want the log to say so, because nothing else in this method does.

I route all messages through one small private helper that puts the step's enum name in front. These methods are shared: the support issue flow wraps them in its own steps, and the send-data flow returns the upload result directly. Without the step name, two lines from different flows would look the same. The helper reads the step with `?.`, because logging should not be what breaks a caller passing no step. I read only `FlowStepEnum` there, which the confirmation text already uses.

An alternative is to log inside `Flow_UploadFiles_Upload_Validate`. I leave that method alone, because the online help control calls it with two nulls simply to ask whether uploading is allowed, and a log line per question would be noise. The upload step is where a failed validation really stops something, so the message belongs there, just ahead of the dialog, so that it is on record while the dialog is still open.

For the reason I use `r.GetFirstError` after merging, the same member the validation dialog shows. Reading it from `r` means the merge has to come before the log call in the send branch, and the comment above the loop has to follow that order. The result is the same either way. I assume `GetFirstError` gives an empty value when a failed result carries no error entry; that still has to be checked, mainly for preparation. The second argument of `Log.WriteLine` is probably the error marker, so failures pass true and ordinary progress passes false.

Take two visible local files, a.txt and b.txt, where the second fails. Today the log holds the single line "Error uploading file:" with b.txt's path. With the new lines it holds "Uploaded file 1:" with a.txt's path, then the error line for b.txt with its reason, then a line saying that 1 file sent before the failure is not in the returned result. If the very first file fails, that last line is skipped, since the count is zero. The familiar "Error uploading file:" text survives inside the message, though it now follows the step prefix.

Now take a successful run over one visible local file, one hidden entry and one that is visible but already remote. Today `Files` ends up with one element and the log says nothing. The new summary reports 1 sent, 1 hidden and 1 already remote. Both counts must be taken before `Files` is overwritten, otherwise they would describe the new list. An entry that is both hidden and remote counts as hidden only, so the three numbers add up to the original length. Preparation needs the same care: its incoming count is read before the assignment, so five files turned into one zip read as 5 into 1.

A test should pin down the message for each ending, the reason in both failure lines, and the summary counts for a mixed list. It should also confirm that a declined question still returns with `UserCancelled` set and that a failed send still leaves `args.Files` untouched.

@@ -44,12 +44,14 @@
             // prepared list. On failure they stay untouched and the errors are merged.
             if (r_prepare.Finished)
             {
-                // files may be converted to zips
+                // files may be converted to zips, so both counts are logged before the list is replaced
+                LogUploadFiles(step, $"Prepared {args.Files.Count()} file(s) into {r_prepare.Object?.Count() ?? 0}", false);
                 r.Object.Files = r_prepare.Object;
             }
             else
             {
                 r.MergeItems(r_prepare);
+                LogUploadFiles(step, $"Error preparing {args.Files.Count()} file(s), size cap: {max_upload_filesize?.ToString() ?? "none"}, reason: {r.GetFirstError}", true);
             }
 
             return r;
@@ -68,14 +70,20 @@
                 // The question text is built from the step's enum name, e.g.
                 // "Resource1.SupportTasks_STEP_FLOWMICRO_UPLOADFILES_UPLOAD_Confirm".
                 r.UserCancelled = Out.ShowQuestion("Resource1.SupportTasks_" + step.FlowStepEnum.ToString() + "_Confirm", OutChoices.YesNo) == OutResult.No;
-                if (r.UserCancelled) return r;
+                if (r.UserCancelled)
+                {
+                    LogUploadFiles(step, "Upload declined by the user, no file was sent", false);
+                    return r;
+                }
             }
 
             // b. validate
             r.MergeItems(Flow_UploadFiles_Upload_Validate(step, args));
-            // A validation failure shows its first error and stops before any file is sent.
+            // A validation failure logs and shows its first error and stops before any file is sent.
             if (!r.Finished)
             {
+                // logged first, so that it is on record while the dialog is still open
+                LogUploadFiles(step, $"Upload validation failed, no file was sent, reason: {r.GetFirstError}", true);
                 Out.ShowDialog(r.GetFirstError);
                 return r;
             }
@@ -85,17 +93,23 @@
             // not the flow notification attachment, but regular files, that may need to get zipped as well
             foreach (var fileinfo in args.Files.Where(x => x.Visible && !x.IsRemoteFile))
             {
-                // Files are uploaded one at a time. The first failure logs the file name, merges
-                // its errors and returns with args.Files unchanged.
+                // Files are uploaded one at a time. The first failure merges its errors, logs the
+                // file name with the reason and returns with args.Files unchanged.
                 var res_upload = await DBTasks.Upload.UploadCommon(step, fileinfo, false, args.EntityNameAsPrefix, args.ZipEachFileBeforeUpload, null);
                 if (res_upload.Finished)
                 {
                     remotefilesinfo.Add(res_upload.Object);
+                    LogUploadFiles(step, $"Uploaded file {remotefilesinfo.Count}: {fileinfo.FullFilename}", false);
                 }
                 else
                 {
-                    Log.WriteLine("Error uploading file:" + fileinfo.FullFilename, true);
                     r.MergeItems(res_upload);
+                    LogUploadFiles(step, $"Error uploading file:{fileinfo.FullFilename}, reason: {r.GetFirstError}", true);
+                    // Files sent before this one are already remote, but the caller gets no info about them.
+                    if (remotefilesinfo.Count > 0)
+                    {
+                        LogUploadFiles(step, $"{remotefilesinfo.Count} file(s) sent before the failure are not in the returned result", true);
+                    }
                     return r;
                 }
             }
@@ -106,6 +120,10 @@
             {
                 // Only files that were uploaded here end up in Files, so hidden and already-remote
                 // entries are dropped from the list.
+                // The dropped ones are counted before the list is replaced.
+                var hiddencount = args.Files.Count(x => !x.Visible);
+                var alreadyremotecount = args.Files.Count(x => x.Visible && x.IsRemoteFile);
+                LogUploadFiles(step, $"Upload finished: {remotefilesinfo.Count} sent, dropped from the list: {hiddencount} hidden, {alreadyremotecount} already remote", false);
                 r.Object.Files = remotefilesinfo.ToArray();
             }
             else
@@ -113,6 +131,14 @@
                 return r;
             }
             return r;
+        }
+
+        /// <summary>
+        /// Writes a log line that starts with the running step, because several flows share these methods.
+        /// </summary>
+        private static void LogUploadFiles(FlowStepProcess<IFilesToUpload> step, string message, bool iserror)
+        {
+            Log.WriteLine($"UploadFiles {step?.FlowStepEnum}: {message}", iserror);
         }
 
         public static FlowResult<IFilesToUpload> Flow_UploadFiles_Upload_Validate(FlowStepProcess<IFilesToUpload> step, IFilesToUpload args)
